The settings dialog does not fully show a saved steering choice when it opens. If the stored control scheme is steering, the buttons and tilt ticks are switched off but nothing is switched on. No tick shows, the steering wheel stays hidden and the left and right buttons stay visible. A stored value outside 1–3 leaves the ticks as the scene built them. Opening the dialog should show the saved scheme exactly as picking that option would. Any unknown value should show as the buttons default, and the stored setting must not be rewritten.

Today `Start` reads the shared "Controls" key with a default of 2 and then runs three separate `if` blocks. Each block only touches `buttonsTick` and `TiltTick`. For a value of 2 it turns the buttons tick on, and for 3 it turns the tilt tick on. For a value of 1 it turns both of those off and stops there. It never touches `steeringTick`, the `Steering` wheel or the left and right buttons. The three option handlers each do much more: they set all three ticks, set the wheel, and in the steering case hide `LeftButton` and `RightButton`. So the dialog's opening state and its clicked state are worked out by two different pieces of logic that disagree.

The gap is real for a player who chose steering, either here or in the pause menu, which writes the same key. When the scene is built, `steeringTick` and `Steering` start inactive and the left and right buttons start active. Take a stored value of 1. `Start` turns off the buttons and tilt ticks, and the player sees a dialog with no tick at all. There is no wheel, and the two buttons that the steering option itself would have hidden are still showing. Only after clicking steering again does the dialog look right.

There is a second, smaller gap. A value that is not 1, 2 or 3 matches none of the `if` blocks, so the dialog shows whatever tick state the scene happened to start with. Take a stored value of 0. No block runs, and `buttonsTick` keeps its initial active state only by accident of how the scene is set up. The comment in `Start` already says the default is 2 for a missing key. Treating any unrecognised value the same way keeps to that stated default.

The change I want is one private routine that, given a scheme number, puts the ticks, the wheel and the left/right buttons into the state for that scheme. `Start` and all three option handlers will call it, so the opening state and the clicked state can no longer drift apart. The handlers keep their own `PlayClickSound` call and their own `PlayerPrefs.SetInt` with the same values 2, 1 and 3. The routine only displays a scheme and never saves one. That matters for `Start`: the dialog must not write the key just by opening, since the pause menu reads the same key.

I considered simply adding `steeringTick` and `Steering` lines to each `if` block in `Start`. That would fix the steering case, but it would leave a fourth copy of the tick logic to keep in step with the handlers, and it still would not cover unknown values. Routing everything through one routine is what the three nearly identical handler bodies already suggest. They differ only in which tick is on, whether the wheel shows, and whether the left and right buttons are hidden.

The routine has to reproduce the handlers' current effects exactly, because callers and tests depend on them. Buttons must give the buttons tick on, the other two ticks off and the wheel hidden, with the left and right buttons left alone. Steering must give the steering tick on, the others off, the wheel shown and both left and right buttons hidden. Tilt must give the tilt tick on, the others off and the wheel hidden, again without touching left and right. Writing the tick and wheel states as `controls == 2`, `controls == 1` and `controls == 3` gives exactly those values. Hiding the left and right buttons only inside a `controls == 1` branch keeps the documented rule that only steering hides them. None of the handlers touch mobileControls, and neither will the routine.

I am deliberately not making the buttons or tilt options bring the left and right buttons back. The header comment states that only steering hides them, and the buttons handler's own doc comment says the left/right buttons are left as they are. Gameplay code probably manages those buttons in its own way. Changing that is a behaviour change this task does not ask for.

For out-of-range values, the routine normalises anything other than 1 or 3 to 2 before setting state. A stored 1 and a stored 3 behave as before in the handlers. A stored 2 is unchanged. A stored 0, 4 or negative number now shows the buttons tick, the wheel hidden, and the left and right buttons untouched. Because the routine never writes prefs, the odd stored value stays as it is. Both dialogs keep reading the same raw key, and no saved data is altered behind the player's back.

Now compare the new `Start` against the old for each stored value. With 1, the old code gave buttons tick off, tilt tick off, steering tick untouched, wheel untouched and left/right untouched. The new code gives steering tick on, wheel on, left and right off, and buttons and tilt off. With 3, the old code gave tilt tick on and buttons tick off. The new code gives the same, and also explicitly sets the steering tick and wheel off instead of leaving them at their scene state. With 2 the visible result is the same as before, plus the explicit steering-off states. `isGamePaused` is still reset to false first, as now.

The option handlers see no visible change. Each still plays the click sound first and still stores the same value. The order in which the `SetActive` calls run inside the routine differs from the old handler bodies. But they all target different objects and none of them reads another's state, so the order cannot matter. The existing sequence in the menu tests still holds: steering, then buttons, then tilt, with the asserted ticks and wheel states unchanged.

The header comment at the top of the class needs a sentence about the opening state. It should say that on start the dialog shows the saved scheme in full, and that an unrecognised value is shown as buttons without being saved. The rest of that comment stays accurate. The doc comment on `ButtonsOptionClicked` remains true as written. The comment in `Start` about the missing key defaulting to 2 also stays true and sits next to the new single call.

A test should pin down the opening state for each stored value. With "Controls" set to 1 before the component starts, `steeringTick` and `Steering` must be active, `LeftButton` and `RightButton` inactive, and the buttons and tilt ticks inactive. With a value like 7, `buttonsTick` must be active, the other two ticks and the wheel inactive, and the stored value must still read 7 afterwards. A further case should confirm that picking buttons after steering still leaves the left and right buttons hidden, so the documented rule is locked in.

@@ -3,6 +3,9 @@
  * "Controls" key (1 steering, 2 buttons, 3 tilt), so each dialog sees the other's choice. The
  * option buttons here move the ticks, toggle the steering wheel and save the choice. Only the
  * steering option hides the left and right buttons, and no option touches mobileControls.
+ * When the dialog starts it shows the saved scheme the same way the matching option would,
+ * including the steering tick, the steering wheel and the hidden left and right buttons for
+ * steering. A stored value other than 1, 2 or 3 is shown as buttons but is not written back.
  */
 using UnityEngine;
 
@@ -34,21 +37,7 @@
 		// A missing key defaults to 2, so the first run shows the buttons tick.
 		int i = PlayerPrefs.GetInt("Controls", 2);
 		
-		if(i==1)
-		{
-			buttonsTick.SetActive(false);
-			TiltTick.SetActive(false);
-		}
-		if(i==2)
-		{
-			buttonsTick.SetActive(true);
-			TiltTick.SetActive(false);
-		}
-		if(i==3)
-		{
-			buttonsTick.SetActive(false);
-			TiltTick.SetActive(true);
-		}
+		ShowControlScheme (i);
 	}
 	
 	/// <summary>
@@ -58,10 +47,7 @@
 	public void ButtonsOptionClicked()
 	{
 		PlayClickSound ();
-		buttonsTick.SetActive (true);
-		TiltTick.SetActive (false);
-		steeringTick.SetActive (false);
-		Steering.SetActive (false);
+		ShowControlScheme (2);
 		
 		PlayerPrefs.SetInt("Controls" , 2);
 	}
@@ -69,12 +55,7 @@
 	public void SteeringOptionClicked()
 	{
 		PlayClickSound ();
-		steeringTick.SetActive (true);
-		buttonsTick.SetActive (false);
-		TiltTick.SetActive (false);
-		Steering.SetActive (true);
-		LeftButton.SetActive (false);
-		RightButton.SetActive (false);
+		ShowControlScheme (1);
 		
 		PlayerPrefs.SetInt("Controls" , 1);
 	}
@@ -82,10 +63,7 @@
 	public void TiltOptionClicked()
 	{
 		PlayClickSound ();
-		buttonsTick.SetActive (false);
-		TiltTick.SetActive (true);
-		steeringTick.SetActive (false);
-		Steering.SetActive (false);
+		ShowControlScheme (3);
 		
 		PlayerPrefs.SetInt("Controls" , 3);
 	}
@@ -143,6 +121,31 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows one control scheme (1 steering, 2 buttons, 3 tilt) on the ticks and the steering
+	/// wheel without saving it. Any other value is shown as buttons, the same default Start
+	/// uses for a missing key. Only steering hides the left and right buttons; the other
+	/// schemes leave them as they are.
+	/// </summary>
+	private void ShowControlScheme(int controls)
+	{
+		if (controls != 1 && controls != 3)
+		{
+			controls = 2;
+		}
+		
+		buttonsTick.SetActive (controls == 2);
+		steeringTick.SetActive (controls == 1);
+		TiltTick.SetActive (controls == 3);
+		Steering.SetActive (controls == 1);
+		
+		if (controls == 1)
+		{
+			LeftButton.SetActive (false);
+			RightButton.SetActive (false);
+		}
+	}
+	
 	private void PlayClickSound()
 	{
 		// Sound 0 means on, which matches the main menu's sound toggle.
